SetGroupMemberAttributesMessage can only be filled with complete lists. Code that finds the players or attributes one at a time, for example in a loop over a roster, has to build both lists itself first, or start from an empty message and set every field by hand. Let a message be started from just the group name and type, and let players and attributes then be added to it one by one, in order. Adding to a message must never alter a list that the caller supplied. Existing ways of constructing, validating and sending must keep working as they do.

The class comment states the present contract: the parameterless constructor needs every field set before sending. That constructor only wraps a new SetGroupMemberAttributesRequest, so it leaves the caller to supply groupName, groupType, playerIds and attributes. The validation comment says all four must be non-null. I know that the program's groups code takes the other route and passes all four values to the constructor at once. Both routes expect finished lists, and the message itself offers no help to code that discovers its players one at a time.

The obvious workaround is to reach into the request and call Add on its lists. That has two traps. On a message from the parameterless constructor the lists are probably null, since the comment asks for every field to be set, so the first Add would throw. On a message built from existing lists, the request probably holds the same List objects that the caller passed, so an Add would also grow the caller's own roster. The second trap is worse because nothing fails at the point where it happens.

I therefore want two small methods on the message, AddPlayer and AddAttribute, plus a constructor that takes only the group name and type. The constructor chains to the parameterless one and then assigns the two strings on request. Both methods return the message, so a short case can be written as one expression that ends in Send. The two lists stay independent, because the validation comment says matching lengths are not checked, and I have no ground for tying one player to one attribute. A method taking a player together with an attribute would suggest a pairing that this class does not promise.

The central decision is who owns the list being extended. The message keeps a private reference to the list it has built, ownPlayerIds or ownAttributes. When the request's list is not that same object, the method copies the current contents into a new list, stores it in the request and appends there. Otherwise it appends directly, so a loop of additions makes one copy at most. A boolean flag would be simpler, but it would go stale if someone later assigned a different list to the request. Comparing references handles that case, because the next addition sees a foreign list and copies it.

The explicit null check on the private reference matters. On a fresh message both the private reference and the request's list can be null, and a comparison alone would call them equal and then append to null. With the check, the first addition creates an empty list. If the request happens to start with an empty list of its own, the method copies that one and the outcome is the same.

Take a caller with a roster list holding "p1" and "p2" that builds a full message from it and then needs "p3" as well. Today request.playerIds.Add("p3") gives the request three ids, and if the request kept the reference, roster also ends up with three. With AddPlayer("p3") the request holds "p1", "p2", "p3" in that order, and roster still has two entries. For the other start, a message for the group "raiders" of type "guild" that receives AddPlayer("p1"), AddPlayer("p2") and one AddAttribute has two ids and one attribute, without the caller creating any list.

I considered methods that add a whole collection, but I leave them out. An empty collection would turn a null list into an empty one, and since the validation comment says emptiness is not checked, a message without players could then pass as complete. Adding a single item always leaves at least one entry. The methods do not filter duplicates or null ids: they append what they receive, because the present contract makes no statement about entries and I do not want to invent a rule here.

The comments need to follow. The class comment should mention the new way to fill a message, and the validation comment should say that added items land in the same two lists it describes. The validation rule itself needs no change. The methods are meant for use before sending. Whether a later addition could still reach a request in flight depends on when the base class serialises it, which still has to be checked, so their comments say to call them before Send.

A test should pin down the order of added ids, a first addition on a message started from the group alone, and an unchanged caller list after additions to a message built from it, for players and attributes alike. It should also assign a new list to the request between two additions and confirm that this list is copied, not modified. Finally, the four-argument construction followed by each form of Send should behave as it does now.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Message that sets attributes for the listed members of a group. The parameterless
-    /// constructor needs every field set before sending.
+    /// constructor needs every field set before sending. Players and attributes can also be
+    /// added one at a time with AddPlayer and AddAttribute.
     /// </summary>
     public class SetGroupMemberAttributesMessage : GluonMessage<SetGroupMemberAttributesRequest, SetGroupMemberAttributesResponse>
     {
@@ -14,6 +15,11 @@
         /// </summary>
         public delegate void OnResponse(SetGroupMemberAttributesMessage setGroupMemberAttributesMessage);
         public OnResponse onResponse;
+
+        // Lists built by AddPlayer and AddAttribute. A list in the request that is not one of
+        // these belongs to the caller and is copied before anything is added.
+        private List<string> ownPlayerIds;
+        private List<PlayerAttribute> ownAttributes;
 
         /// <summary>
         /// Constructor convenience...Constructs with default request
@@ -24,6 +30,17 @@
         /// Optional constructor
         /// </summary>
         public SetGroupMemberAttributesMessage() : this(new SetGroupMemberAttributesRequest()) {}
+
+        /// <summary>
+        /// Starts a message for a group. Add its players and attributes before sending.
+        /// </summary>
+        /// <param name="groupName">Group name</param>
+        /// <param name="groupType">Group type</param>
+        public SetGroupMemberAttributesMessage(string groupName, string groupType) : this()
+        {
+            request.groupName = groupName;
+            request.groupType = groupType;
+        }
 
         /// <summary>
         /// Construct helper
@@ -53,6 +70,38 @@
         }
 
         /// <summary>
+        /// Adds one player after those already in the request. Call before Send. A list supplied
+        /// by the caller is copied, not changed.
+        /// </summary>
+        /// <param name="playerId">Player id</param>
+        public SetGroupMemberAttributesMessage AddPlayer(string playerId)
+        {
+            if (ownPlayerIds == null || request.playerIds != ownPlayerIds)
+            {
+                ownPlayerIds = request.playerIds == null ? new List<string>() : new List<string>(request.playerIds);
+                request.playerIds = ownPlayerIds;
+            }
+            ownPlayerIds.Add(playerId);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one attribute after those already in the request. Call before Send. A list
+        /// supplied by the caller is copied, not changed.
+        /// </summary>
+        /// <param name="attribute">Attribute</param>
+        public SetGroupMemberAttributesMessage AddAttribute(PlayerAttribute attribute)
+        {
+            if (ownAttributes == null || request.attributes != ownAttributes)
+            {
+                ownAttributes = request.attributes == null ? new List<PlayerAttribute>() : new List<PlayerAttribute>(request.attributes);
+                request.attributes = ownAttributes;
+            }
+            ownAttributes.Add(attribute);
+            return this;
+        }
+
+        /// <summary>
         /// Base completion first, then the callback.
         /// </summary>
         protected override void CompleteRequest()
@@ -64,7 +113,7 @@
 
         /// <summary>
         /// All four fields must be non-null. The player list and the attribute list are not checked
-        /// for emptiness or for matching lengths.
+        /// for emptiness or for matching lengths. AddPlayer and AddAttribute fill these same lists.
         /// </summary>
         protected override bool ValidateRequest()
         {
